An alert's expression container can hold several expression lists, each with several expressions, but AdditionalInfoEntityAlertMonitorAdapter only ever reads the first expression of the first list. Every further condition is dropped without any sign, so code that shows or inspects an alert with more than one condition gets an incomplete picture. It should be possible to read the entity, parameter, condition and value of every expression in a container, in order, and to tell which list and which place in that list each one came from. Code that reads only the first expression must keep getting what it gets today.

The adapter has four getters, and each of them finds its expression in the same way: expressionContainer, then ExpressionLists, FirstOrDefault, Expressions, and FirstOrDefault again. Entity and Parameter take the LeftOperand of that expression, Condition tests whether it is an AlertMonitorBinaryExpression, and Value takes the RightOperand after a cast to the same type. The position is therefore hard-coded in four places, and nothing a caller passes in can change it.

That is the cause of the gap. The container is a sequence of lists and each list is a sequence of expressions, so the data model allows many conditions, while the adapter reduces them to one. Nothing in the result shows that this happened. A caller that gets an entity and a value cannot know whether there were other expressions behind them.

Take a container with one list of two expressions. The first compares the field "Last" with a CustomDoubleOperand of 100, and the second compares "Bid" with a CustomIntegerOperand of 5. Today Parameter gives "Last", Value gives 100, and "Bid" and 5 cannot be reached through this class at all. With the new ReadAll method the same container gives two adapters. The one at ListIndex 0 and ExpressionIndex 0 answers "Last" and 100, and the one at ListIndex 0 and ExpressionIndex 1 answers "Bid" and 5.

I make the position part of the adapter instead of adding a second set of members that take indexes. The four properties already describe one condition well, so one adapter per expression keeps that vocabulary, and code that handles one condition can handle many in a loop. The getters swap FirstOrDefault for ElementAtOrDefault with the adapter's own indexes. For index 0 the two calls return the same element, and both return the default for an empty sequence, so the null-conditional chain still ends in null and never throws.

The public constructor stays as it is. It does not set the indexes, which leaves both at 0, and that is the first expression of the first list. The settings converter builds one adapter and reads all four properties from it, and the alert monitor builds a new one inside each of its getters. Both go through that constructor, so they keep their results. The constructor that takes indexes is private, because positions should come from walking a real container and not from a caller's guess.

ReadAll goes through the lists with a counter and adds one adapter for each place in each list. A null container or null ExpressionLists gives an empty result, and a null list or null Expressions counts as zero expressions, which matches how tolerant the getters already are. The list counter still advances past an empty list. With an empty first list and one expression in the second, the public constructor keeps giving a null Entity and CrossAbove, while ReadAll returns a single adapter with ListIndex 1 and ExpressionIndex 0.

I considered leaving out expressions whose left operand is not an AdditionalInfoEntityOperand for this TEntity. I decide against it, because it would bring back the same silent loss in another form. Such an expression gets an adapter whose Entity and Parameter are null, and if it is binary its Condition and any constant Value can still be read. A caller who only wants matching entities can filter on Entity, and one who wants to warn about an unreadable condition has what is needed to do so.

ListIndex and ExpressionIndex are public because a flat result would otherwise lose the grouping. The lists probably combine differently from the expressions within one list, so a caller that shows the conditions has to know where one list ends and the next begins. I do not build any such combining rule into this class, since it only reads the parts back.

Each getter still recomputes on every call, and I keep that. It means an adapter stands for a position and not for a fixed expression object. If the container changes after ReadAll, the number of adapters stays the same, but each one reads whatever is at its position by then, and gives null or CrossAbove when nothing is there. I state this in the comment on ReadAll, so that callers who edit a container know to call it again. Holding on to the expression objects would avoid the shift, but those adapters would then behave differently from the ones made by the public constructor. The header comment and the note about the constant operands both speak of the first expression, so both need new wording.

Tests should pin the two example containers with their indexes and values, and an empty result for a null container. They should also check that an adapter from the public constructor agrees with the first one from ReadAll when the first list is not empty. One more case is a mixed container, where an expression with a foreign left operand still takes its place in the result with a null Entity. A last one should remove an expression after ReadAll and check that the adapter for the vacated position gives null and CrossAbove without throwing.

@@ -1,10 +1,12 @@
 /*
- * Reads back the parts of an alert from its expression container: entity and field from the left
- * operand of the first expression, and condition and constant value from that expression when it
- * is an AlertMonitorBinaryExpression. Each getter walks the same null-conditional chain to the
- * first expression of the first list and recomputes on every call. A null container, an empty list
- * or a missing expression gives null (CrossAbove for Condition) instead of throwing.
+ * Reads back the parts of one alert condition from an expression container: entity and field from
+ * the left operand of an expression, and condition and constant value from that expression when it
+ * is an AlertMonitorBinaryExpression. The public constructor picks the first expression of the
+ * first list; ReadAll gives one adapter for every expression of every list. Each getter walks the
+ * same null-conditional chain to its position and recomputes on every call. A null container or a
+ * position without an expression gives null (CrossAbove for Condition) instead of throwing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.Abstractions.Expressions;
@@ -21,11 +23,53 @@
         this.expressionContainer = expressionContainer;
     }
 
+    AdditionalInfoEntityAlertMonitorAdapter(IExpressionContainer expressionContainer, int listIndex, int expressionIndex)
+        : this(expressionContainer)
+    {
+        ListIndex = listIndex;
+        ExpressionIndex = expressionIndex;
+    }
+
+    // Gives the adapters in container order. An expression whose left operand does not fit TEntity
+    // is kept, with a null Entity. Adapters hold positions, so call this again after the container
+    // has changed.
+    public static IReadOnlyList<AdditionalInfoEntityAlertMonitorAdapter<TEntity>> ReadAll(IExpressionContainer expressionContainer)
+    {
+        var adapters = new List<AdditionalInfoEntityAlertMonitorAdapter<TEntity>>();
+        var expressionLists = expressionContainer?.ExpressionLists;
+
+        if (expressionLists == null)
+        {
+            return adapters;
+        }
+
+        var listIndex = 0;
+
+        foreach (var expressionList in expressionLists)
+        {
+            var expressionCount = expressionList?.Expressions?.Count() ?? 0;
+
+            for (var expressionIndex = 0; expressionIndex < expressionCount; expressionIndex++)
+            {
+                adapters.Add(new AdditionalInfoEntityAlertMonitorAdapter<TEntity>(expressionContainer, listIndex, expressionIndex));
+            }
+
+            listIndex++;
+        }
+
+        return adapters;
+    }
+
+    // Zero-based position of the list in the container, and of the expression in that list.
+    public int ListIndex { get; }
+
+    public int ExpressionIndex { get; }
+
     public TEntity Entity
     {
         get
         {
-            var operand = expressionContainer?.ExpressionLists?.FirstOrDefault()?.Expressions?.FirstOrDefault()?.LeftOperand;
+            var operand = expressionContainer?.ExpressionLists?.ElementAtOrDefault(ListIndex)?.Expressions?.ElementAtOrDefault(ExpressionIndex)?.LeftOperand;
 
             // A left operand of any other type, including one built for a different TEntity,
             // yields null here.
@@ -42,7 +86,7 @@
     {
         get
         {
-            var operand = expressionContainer?.ExpressionLists?.FirstOrDefault()?.Expressions?.FirstOrDefault()?.LeftOperand;
+            var operand = expressionContainer?.ExpressionLists?.ElementAtOrDefault(ListIndex)?.Expressions?.ElementAtOrDefault(ExpressionIndex)?.LeftOperand;
 
             if (operand is not AdditionalInfoEntityOperand<TEntity> entityOperand)
             {
@@ -57,7 +101,7 @@
     {
         get
         {
-            if (expressionContainer?.ExpressionLists?.FirstOrDefault()?.Expressions?.FirstOrDefault() is not AlertMonitorBinaryExpression binaryExpression)
+            if (expressionContainer?.ExpressionLists?.ElementAtOrDefault(ListIndex)?.Expressions?.ElementAtOrDefault(ExpressionIndex) is not AlertMonitorBinaryExpression binaryExpression)
             {
                 return ExpressionOperandCondition.CrossAbove;
             }
@@ -70,10 +114,10 @@
     {
         get
         {
-            var a = (expressionContainer?.ExpressionLists?.FirstOrDefault()?.Expressions?.FirstOrDefault() as AlertMonitorBinaryExpression)?.RightOperand;
+            var a = (expressionContainer?.ExpressionLists?.ElementAtOrDefault(ListIndex)?.Expressions?.ElementAtOrDefault(ExpressionIndex) as AlertMonitorBinaryExpression)?.RightOperand;
 
-            // Only these four constant operand types are unboxed; any other right operand, or a
-            // first expression that is not binary, gives null.
+            // Only these four constant operand types are unboxed; any other right operand, or an
+            // expression that is not binary, gives null.
             switch (a)
             {
                 case CustomDoubleOperand cdo:
